Once a vibration level is set on a device handle, it stays until somebody sets another one. A caller who wants a short buzz has to keep its own clock and remember to send the stop, and if it forgets, the motor is never told to go quiet. We want a SetTimedVibration call that takes a motor index, a level, a duration in seconds and the stop-other-motors flag, and silences that motor on its own. Time counts from when the level is sent. A duration of zero or less silences the motor. Any later level for the motor replaces the limit. Untimed calls keep behaving as they do today.

The rumble path today is a level and a flag. SetVibration writes a scaled level into reportBuffer and sets isActive; Update sees the flag after PollEvents, calls SendVibration and clears the flag. Nothing in that chain records how long the level is meant to last. Once it has gone out, the handle has no reason to touch the motor again until a caller makes another request, so ending a buzz is entirely the caller's job.

That is an awkward place for the responsibility. Game code that wants a quarter-second hit effect has to hold a timer, survive its own object being destroyed, and know whether another piece of code has since set a different level on the same motor. The handle already has what is needed: it owns the levels, and Update runs regularly. ReInput.realTime gives it a clock as a double.

Take a concrete case. At real time 10.00 a caller asks for motor 0 at level 0.5 through SetVibration. The level becomes 32767 in PrimaryCode, the next Update sends it, and every later Update finds isActive false and does nothing. With SetTimedVibration and a duration of 0.25, the same 32767 goes out in the Update at, say, 10.02, and a stop time of 10.27 is noted. An Update at 10.26 leaves the motor alone; one at 10.28 writes zero and sends again.

The first design question is when the clock starts. Computing the stop time inside the call looks simplest, but the level is not sent there; it waits for Update. With a duration of 0.01 requested at 10.00 and the next Update at 10.02, a stop time of 10.01 would already be past, and the expiry check would zero the level before it ever reached the motor. The request would vanish without a sound.

So I keep two values per motor: the requested run time, which waits for the send, and the stop time, which is worked out right after PlayEffect. In that short example the level is sent at 10.02, the stop time becomes 10.03, and the following Update past that point silences the motor. Even the shortest request therefore reaches the device once, and the granularity is that of the update loop, which is as fine as this class can offer.

Starting the clock after the send also settles the unengaged case. The comment in Update says the flag is cleared even when SendVibration skips because the device is not engaged, and I leave that rule alone. A timed request made at such a moment is dropped like an untimed one. Its level does remain in reportBuffer, as levels do now, and could go out with a later request for the other motor; because the run time is still waiting beside it, the limit goes out with it.

The reverse situation needs care: a running motor whose stop falls due while the device is not engaged. If expiry simply set the flag, the send would be skipped, the flag cleared, and the stop lost for good. StopExpiredMotors therefore checks IsEngaged and leaves the stop time in place until the device is engaged, when the next Update delivers it. I test the time first, so IsEngaged is only consulted when a stop is really due.

For the expiry itself I go through the same private method that both public calls use, RequestVibration, with level and run time zero. That writes the zero, clears both times for the motor and sets isActive, so the ordinary send in the same Update carries the stop. A separate stop path writing its own event would be a second place to keep in step with the buffer, and it could send twice in one Update, which the present comment rules out.

Replacing a limit has to be strict, or an old timer would cut off a new level. Every write to a mapped motor passes through SetMotorLimit, which overwrites the run time and zeroes the stop time. An untimed SetVibration passes zero, so it turns a timed buzz into a lasting one. When stopOtherMotors is true, both limits are cleared before the chosen motor is set. SetRumble overwrites both levels, so it clears both limits as well, and StopVibration gets that through the zeros it passes there.

The two motors stay independent. If motor 0 is due to stop at 10.27 and somebody sets motor 1 at 10.10 without stopping the others, the send at that point carries both levels, but StartMotorLimits only touches motors with a waiting run time, so 10.27 stands. When motor 0 ends, the shared effect is uploaded and played again with motor 1's level still in it. That replay is the same thing any single-motor change causes today.

Odd durations need an answer. I write the test as the negation of duration > 0f, so zero, negative values and NaN all land in the same branch and mean a silent motor; a run of no length can hardly mean anything else, and treating it as endless would bring back the problem this is meant to solve. Positive infinity passes through, gives an infinite stop time, and never expires. Zero is safe as the marker for no limit, since a real stop time is the current time plus something positive.

Motor indexes follow the existing rules. The range check against VibrationMotorCount comes first, and only motors 0 and 1 map to a level; a higher valid index still just sets the send flag. Because the limit is recorded inside those two cases, the two-element arrays are never indexed beyond their end. I give the new call its own name instead of another SetVibration signature, since the existing one is an override and a similar overload next to it would invite a mixed-up argument. The monitor that constructs and disposes these handles has nothing to adapt.

One thing still has to be checked on hardware: the uploaded effect probably carries its own playing length, and if that is shorter than the requested duration the motor would fall silent early. This change sets an upper limit on a buzz; it does not replay an effect to stretch it. An untimed level has the same dependency now, so nothing gets worse there.

Tests should drive Update with a controlled clock and look at what is sent. I would pin the 0.25 case with no send at 10.26 and a zero level at 10.28, the 0.01 case sending its level once before the stop, an untimed call cancelling a limit, a limit surviving a change to the other motor, and a stop held back until the device is engaged. A plain SetVibration followed by many updates should still send exactly once.

@@ -3,9 +3,9 @@
  * ReadCapabilities queries the device's key, absolute and relative capability bitmaps through
  * ioctl calls and builds button, axis and hat objects in a fixed order that sets their indices.
  * Code-keyed lookup dictionaries are built only when the device is supported and has inputs. Each
- * frame, Update tags buttons with the loop, polls events and, if a rumble level was set since the
- * last frame, uploads and plays the effect once; UpdateFinished then resets per-frame button
- * state.
+ * frame, Update tags buttons with the loop, polls events, silences motors whose time limit has
+ * run out and, if a rumble level was set since the last frame or by that step, uploads and plays
+ * the effect once; UpdateFinished then resets per-frame button state.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,18 @@
 	/// vibration.
 	/// </summary>
 	private InputReportBuffer reportBuffer;
+
+	/// <summary>
+	/// Seconds each of motors 0 and 1 is to run, waiting for its level to be sent; 0 when no time
+	/// limit is waiting.
+	/// </summary>
+	private readonly double[] motorRunTimes = new double[2];
+
+	/// <summary>
+	/// Real time at which each of motors 0 and 1 is to be silenced; 0 when the level already sent
+	/// has no time limit.
+	/// </summary>
+	private readonly double[] motorStopTimes = new double[2];
 
 	private static int nextInstanceId;
 
@@ -175,10 +187,12 @@
 			buttons[i].SetUpdateLoop2(updateLoop);
 			i++;
 		}
-		// Rumble is sent after polling and at most once per update, however many SetVibration or
-		// SetRumble calls came before; the flag is cleared even when SendVibration skips because
-		// the device is not engaged.
+		// Rumble is sent after polling and at most once per update, however many SetVibration,
+		// SetTimedVibration or SetRumble calls came before; the flag is cleared even when
+		// SendVibration skips because the device is not engaged. Expired motors are silenced first
+		// so that their stop goes out with the same send.
 		PollEvents();
+		StopExpiredMotors();
 		if (isActive)
 		{
 			SendVibration();
@@ -202,6 +216,29 @@
 	/// </summary>
 	public override void SetVibration(int motorIndex, float motorLevel, bool stopOtherMotors)
 	{
+		RequestVibration(motorIndex, motorLevel, 0f, stopOtherMotors);
+	}
+
+	/// <summary>
+	/// Like SetVibration, but the motor is silenced once duration seconds have passed since its
+	/// level was sent. Any later level for the same motor replaces the limit.
+	/// </summary>
+	public void SetTimedVibration(int motorIndex, float motorLevel, float duration, bool stopOtherMotors)
+	{
+		// A run of no length is a silent motor; the negated test also catches NaN.
+		if (!(duration > 0f))
+		{
+			motorLevel = 0f;
+			duration = 0f;
+		}
+		RequestVibration(motorIndex, motorLevel, duration, stopOtherMotors);
+	}
+
+	/// <summary>
+	/// Stores a level for the next send; a runTime of 0 means the level has no time limit.
+	/// </summary>
+	private void RequestVibration(int motorIndex, float motorLevel, float runTime, bool stopOtherMotors)
+	{
 		if (motorIndex < 0 || motorIndex >= VibrationMotorCount)
 		{
 			return;
@@ -214,6 +251,7 @@
 		{
 			reportBuffer.SecondaryCode = 0;
 			reportBuffer.PrimaryCode = 0;
+			ClearMotorLimits();
 		}
 		// The level is clamped to 0..1 and scaled to the full ushort range, so 0.5 becomes 32767.5
 		// and truncates to 32767, and 2.0 becomes 65535.
@@ -222,9 +260,11 @@
 		{
 		case 0:
 			reportBuffer.PrimaryCode = vibrationMotorSpeed;
+			SetMotorLimit(0, runTime);
 			break;
 		case 1:
 			reportBuffer.SecondaryCode = vibrationMotorSpeed;
+			SetMotorLimit(1, runTime);
 			break;
 		}
 		isActive = true;
@@ -240,6 +280,7 @@
 		// for both.
 		reportBuffer.PrimaryCode = (ushort)(MathTools.Clamp01(primaryLevel) * 65535f);
 		reportBuffer.SecondaryCode = (ushort)(MathTools.Clamp01(secondaryLevel) * 65535f);
+		ClearMotorLimits();
 		isActive = true;
 	}
 
@@ -258,6 +299,59 @@
 		// levels.
 		UploadEffect(reportBuffer);
 		PlayEffect(reportBuffer);
+		StartMotorLimits();
+	}
+
+	private void SetMotorLimit(int motorIndex, double runTime)
+	{
+		motorRunTimes[motorIndex] = runTime;
+		motorStopTimes[motorIndex] = 0.0;
+	}
+
+	private void ClearMotorLimits()
+	{
+		for (int i = 0; i < motorRunTimes.Length; i++)
+		{
+			SetMotorLimit(i, 0.0);
+		}
+	}
+
+	private void StartMotorLimits()
+	{
+		// The time runs from the send, not from the request, so a run shorter than one update
+		// still reaches the motor. Motors without a waiting run time keep their stop time.
+		double realTime = ReInput.realTime;
+		for (int i = 0; i < motorRunTimes.Length; i++)
+		{
+			if (motorRunTimes[i] > 0.0)
+			{
+				SetMotorStopTime(i, realTime + motorRunTimes[i]);
+			}
+		}
+	}
+
+	private void SetMotorStopTime(int motorIndex, double stopTime)
+	{
+		motorRunTimes[motorIndex] = 0.0;
+		motorStopTimes[motorIndex] = stopTime;
+	}
+
+	private void StopExpiredMotors()
+	{
+		double realTime = ReInput.realTime;
+		for (int i = 0; i < motorStopTimes.Length; i++)
+		{
+			if (motorStopTimes[i] <= 0.0 || realTime < motorStopTimes[i])
+			{
+				continue;
+			}
+			// A stop requested while the device is not engaged would be dropped, so it is held
+			// back until it can be sent.
+			if (IsEngaged)
+			{
+				RequestVibration(i, 0f, 0f, false);
+			}
+		}
 	}
 
 	private void UploadEffect(HeaderBuffer buffer)
